SceneKit repeats the same few construction steps in many places, and each copy is a chance for the scenes to drift apart.

Making an object that carries one component, then fetching that component back, is spelled out by hand in the label, control, input-placeholder, dropdown-caption and progress-bar code. The optional background image is chosen with the same inline conditional in both buttons and progress panels. The Fill search for a named object uses an awkward loop. Click also repeats On instead of using it.

Each of these should be stated once. Every scene must still be built exactly as it is today.

The scene classes build every scene by hand, so SceneKit's small helpers are called constantly. Several of them repeat the same low-level step instead of sharing one. The most common is creating an object with a single component and reading that component straight back: `Obj(name, parent, typeof(Text)).GetComponent<Text>()`. It appears for the Text child of buttons and toggles, for an input's text and placeholder, for a dropdown's caption, and inside `Label`. The progress bar does the same with `Scrollbar`. Each copy names the type twice, once as a `typeof` and once as a generic argument, and nothing stops the two from disagreeing.

The second repetition is the optional background image. `Button` chooses between `Obj(name, parent, typeof(Image))` and `Obj(name, parent)`. `Progress` chooses between `Obj(name, parent, typeof(Image), typeof(progress_Indicator))` and `Obj(name, parent, typeof(progress_Indicator))`. Both encode one rule: when `image` is set, the Image goes on first and the rest follows. Because the rule is written out twice, a third panel type would have to copy it again.

There are smaller awkward spots too. `Click` does exactly what `On` does, but calls `AddPersistentListener` itself rather than passing `button.onClick` to `On`. In `Fill`, the search for a field's object looks in the script's own tree, then loops over every root with `go = go != null ? go : Find(field.Name, root)`. That loop keeps calling the ternary after a match is found and hides the simple intent: first match wins, own tree first.

`TextButton` builds its object with `Obj(name, parent, typeof(Text), typeof(Button))`, then fetches the Text and sets its text by hand. That is exactly what `Label` already does, followed by adding a Button.

For the first repetition, I want a generic overload `Obj<T>(name, parent)` that makes the object with that one component and returns the component. It sits beside the existing `Obj`, which keeps its `params Type[]` signature. Callers that build objects with several components, or with an explicit `typeof(Image)`, still resolve to the non-generic method. A call such as `Obj(name, parent)` with no type argument cannot infer `T`, so the generic overload is never a candidate and no existing call changes meaning.

With that overload, `Control` becomes shorter. The Button and Toggle branch becomes `Label("Text", go, go.name)`. The placeholder becomes `Label("Placeholder", go, go.name)`. The input's text component and the dropdown caption use `Obj<Text>`.

I deliberately keep the dropdown on `Obj<Text>` rather than `Label`. `Label` always assigns `text`, even when it is the empty default, and the current dropdown code never assigns the caption's text. Using `Label` there would add an assignment that does not exist today. `Label` itself becomes `Obj<Text>` followed by the text assignment. `Progress` gets its `barra` through `Obj<Scrollbar>`.

For the background image, I considered folding a bool into `Obj` itself. An overload `Obj(string, GameObject, bool, params Type[])` would sit uncomfortably close to the params form and read poorly at call sites. Instead I add a small private `Backed(name, parent, image, params Type[] components)`. It makes the object with or without its Image through the existing `Obj`, then adds the remaining components in order through `Component`. `Button` passes no extra components and hands the result to `Control`. `Progress` passes `typeof(progress_Indicator)`.

The order stays the same in both cases: Image first, then the script. The comments on `Button` and `Progress` already describe that order, so they remain true. `Component` reuses an existing component, just as `Obj` does, so going through it instead of `Obj`'s own loop changes nothing for a fresh object.

`TextButton` becomes `Label(name, parent, caption)` followed by `Component(text.gameObject, typeof(Button))`. The components are added in the same order as before, Text then Button. The Text gets the same caption, and the button still targets the text and is wired with `Click`. `Click` now delegates to `On(button.onClick, ...)`, which is the same single `AddPersistentListener` call with the same arguments.

For `Fill`, I move the search into an overload `Find(name, own, roots)` placed next to the public `Find`. It tries `own` first, then walks the roots with a loop that stops at the first hit. The public two-argument `Find` is unchanged, so the other scenes' callers still get what they get today. Inside `Fill`, eight lines become one call.

The result is the same as before. When nothing is found in the script's tree, the first root with a match wins, just as the old ternary left the first non-null result in place. When nothing is found anywhere, the result is null and `Fill` still creates a child named after the field. The comment above `Fill` already describes this search order, so it needs no change.

Take `Button("btnOfflineMode", canvas, "Offline mode", offline, "onClick_OfflineMode", image: true)` as an example. Today it yields an object "btnOfflineMode" carrying Image and then Button, with a child "Text" whose text is first "btnOfflineMode" and then "Offline mode". After the change, `Backed` produces the same object with Image then Button. `Control` adds the child through `Label("Text", go, go.name)`, and the caption is overwritten the same way.

A second example is `Control<InputField>("t_InputField_email", canvas)`. Today it yields a "Text" child assigned as `textComponent` and a "Placeholder" child with text "t_InputField_email" assigned as `placeholder`. After the change the children, names and texts are identical, and `Input` then overwrites the placeholder with "E-mail" as before.

Some cases need care. `Obj<T>` must not be used with `Transform` in a way that relies on `GetComponent` behaving oddly. None of the new calls do that; they use only `Text` and `Scrollbar`. There is a name clash to consider, because inside this class `Component` is both the UnityEngine type and a private static method. The existing `Control<T>` already uses `where T : Component`, and `Control` declares locals of type `Component`, so the same constraint on `Obj<T>` compiles the same way.

I leave `Confirmation` and `Loading` as they are. `Confirmation` already uses `Label` and `TextButton`, and so benefits indirectly. `Loading` needs the blocker as a GameObject rather than a component.

A test should pin down the structure of a built scene rather than the helpers themselves. Build `choose_worksheet` and `registration`, then check a few things. The names and component order of a button with an image and of the progress panel should be unchanged. The placeholder text and caption of the controls should be unchanged. A dropdown caption's text should still be untouched. `Fill` should resolve a field to an object under a later root when the script's own tree lacks it. The persistent listeners on buttons made through `TextButton` and `Button` should still be in place.

@@ -49,6 +49,23 @@
 		return go;
 	}
 
+	// An object of that name with that one component, which it returns.
+	public static T Obj<T>(string name, GameObject parent) where T : Component
+	{
+		return Obj(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	// An object with its background Image first (if image), then the other components.
+	static GameObject Backed(string name, GameObject parent, bool image, params Type[] components)
+	{
+		GameObject go = image ? Obj(name, parent, typeof(Image)) : Obj(name, parent);
+		foreach (Type type in components)
+		{
+			Component(go, type);
+		}
+		return go;
+	}
+
 	// A UI control as Unity's menu makes it: buttons, toggles and inputs get their child Text,
 	// labelled with the control's name until a script sets it.
 	public static T Control<T>(string name, GameObject parent) where T : Component
@@ -61,19 +78,17 @@
 		Component c = Component(go, type);
 		if (c is Button || c is Toggle)
 		{
-			Obj("Text", go, typeof(Text)).GetComponent<Text>().text = go.name;
+			Label("Text", go, go.name);
 		}
 		else if (c is InputField)
 		{
 			InputField input = (InputField)c;
-			input.textComponent = Obj("Text", go, typeof(Text)).GetComponent<Text>();
-			Text placeholder = Obj("Placeholder", go, typeof(Text)).GetComponent<Text>();
-			placeholder.text = go.name;
-			input.placeholder = placeholder;
+			input.textComponent = Obj<Text>("Text", go);
+			input.placeholder = Label("Placeholder", go, go.name);
 		}
 		else if (c is Dropdown)
 		{
-			((Dropdown)c).captionText = Obj("Label", go, typeof(Text)).GetComponent<Text>();
+			((Dropdown)c).captionText = Obj<Text>("Label", go);
 		}
 		return c;
 	}
@@ -96,13 +111,13 @@
 
 	public static void Click(Button button, UnityEngine.Object target, string method, object argument = null)
 	{
-		button.onClick.AddPersistentListener(target, method, argument);
+		On(button.onClick, target, method, argument);
 	}
 
 	// A label: a Text of that name showing the text.
 	public static Text Label(string name, GameObject parent, string text = "")
 	{
-		Text label = Obj(name, parent, typeof(Text)).GetComponent<Text>();
+		Text label = Obj<Text>(name, parent);
 		label.text = text;
 		return label;
 	}
@@ -117,7 +132,7 @@
 	// first), with its caption (none keeps its name) and wired to the handler it calls (if any).
 	public static Button Button(string name, GameObject parent, string caption, UnityEngine.Object target, string method, object argument = null, bool image = false)
 	{
-		Button button = (Button)Control(typeof(Button), image ? Obj(name, parent, typeof(Image)) : Obj(name, parent));
+		Button button = (Button)Control(typeof(Button), Backed(name, parent, image));
 		if (caption != null)
 		{
 			Caption(button).text = caption;
@@ -140,10 +155,8 @@
 	// A button whose graphic is its own caption Text, on the button's object.
 	public static Button TextButton(string name, GameObject parent, string caption, UnityEngine.Object target, string method)
 	{
-		GameObject go = Obj(name, parent, typeof(Text), typeof(Button));
-		Text text = go.GetComponent<Text>();
-		text.text = caption;
-		Button button = go.GetComponent<Button>();
+		Text text = Label(name, parent, caption);
+		Button button = (Button)Component(text.gameObject, typeof(Button));
 		button.targetGraphic = text;
 		Click(button, target, method);
 		return button;
@@ -165,11 +178,11 @@
 	// until one starts.
 	public static progress_Indicator Progress(string name, GameObject parent, bool image = false)
 	{
-		GameObject go = image ? Obj(name, parent, typeof(Image), typeof(progress_Indicator)) : Obj(name, parent, typeof(progress_Indicator));
+		GameObject go = Backed(name, parent, image, typeof(progress_Indicator));
 		progress_Indicator progress = go.GetComponent<progress_Indicator>();
 		progress.title = Label("title", go);
 		progress.percento = Label("percento", go);
-		progress.barra = Obj("barra", go, typeof(Scrollbar)).GetComponent<Scrollbar>();
+		progress.barra = Obj<Scrollbar>("barra", go);
 		go.SetActive(false);
 		return progress;
 	}
@@ -215,14 +228,7 @@
 				{
 					continue;
 				}
-				GameObject go = Find(field.Name, mb.gameObject);
-				if (go == null)
-				{
-					foreach (GameObject root in roots)
-					{
-						go = go != null ? go : Find(field.Name, root);
-					}
-				}
+				GameObject go = Find(field.Name, mb.gameObject, roots);
 				bool made = go == null;
 				if (made)
 				{
@@ -261,6 +267,17 @@
 		}
 	}
 
+	// An object by name in own's tree first, then under the roots in their order.
+	static GameObject Find(string name, GameObject own, GameObject[] roots)
+	{
+		GameObject go = Find(name, own);
+		for (int i = 0; go == null && i < roots.Length; i++)
+		{
+			go = Find(name, roots[i]);
+		}
+		return go;
+	}
+
 	// An object by name under root, active or not (the root itself included).
 	public static GameObject Find(string name, GameObject root)
 	{
